VisitCount can disagree with what the visit page shows. If a list of 12 visits has been rendered and HTML then answers "Notes not loaded", the "Setting Up" table or the "Server Error" table, no visits are on the page but VisitCount still says 12. It says the same when the error comes up on the very first render of that list. Whenever HTML returns a message in place of visits, VisitCount should be 0, and after a successful render it should still be the number of visits. The message texts and the rendered rows must stay exactly as they are.

VisitCount hands back the visitCount field, and the only assignment I find on the way to a render is the one in GetHTML that copies workingEntityList.Count. That assignment sits below the null check, so a browser that holds no ViewVisitFilter list leaves through "Notes not loaded" without touching the field. Whatever the last successful render stored is still there, and the field comment even says it keeps its previous value.

The HTML getter has two more exits with the same effect. While formDesktop.SettingUp is true it returns the "Setting Up" table before GetHTML is called at all, so the field is again left alone. In the catch block the problem is slightly different: GetHTML stores the count before it builds any row, so an exception halfway through the rows leaves the full list size in the field while the page receives only the "Server Error" table.

Take a list of 12 visits that renders normally, after which the browser's EntityList becomes something that is not a ViewVisitFilter list. Under the present lines HTML gives "Notes not loaded" and VisitCount gives 12. With the new lines the text is the same and VisitCount gives 0. Now take a fresh handler with 12 loaded visits where building the fifth row throws. Today HTML gives the error table and VisitCount gives 12, although no row reached the page; afterwards it gives 0.

The rule I want is simple: a message shown in place of visits goes together with a count of 0. Three exits need it, so I put it in one small private method, NoVisitsShown, which clears the field and returns the message it was given. Each exit then states its text and its count in a single return. Three loose assignments would work as well, but the next person to write another message exit could easily forget the assignment, which is how the present gap looks to have come about.

Clearing the field once at the top of the HTML getter is tempting and not enough. It would cover the setup table and the missing list, but GetHTML stores the list size afterwards, so a failure during row building would still leave 12 behind. Moving the assignment to the end of GetHTML would solve that case, but GetHTML also uses the stored value for its empty check and for the print heading, so more lines would have to change for the same result. Clearing it in the catch block is the smaller step.

Another option is to let VisitCount read the size of the browser's list directly. I decide against it because the number would then describe the list and not the page: during setup or after a rendering error it could report 12 while nothing is displayed, which is exactly the mismatch I want gone. Keeping it tied to rendering also means that a caller who reads it after a successful HTML call gets the value it gets today.

The empty list already behaves. Its Count is 0 and is stored before the empty check, so the no-match message is paired with 0 without help, and I leave that branch as it is. Printing goes through GetHTML as well, so a print request without a list now also sets the count to 0. A print that throws is another matter: the exception goes to the caller and no message takes the place of the rows on the page, so I leave the stored list size alone there and say so in the field comment.

The field is protected, so a derived class may read or set it. I keep its name, type and accessibility, and only its documentation changes. The file header, the field summary and the remark in the VisitCount getter all describe the count as the product of the last GetHTML run, which stops being true once HTML can clear it. Those comments have to move with the behaviour, otherwise they would tell the reader that a stale value is intended.

Nothing in the returned markup changes. The setup and error tables pass through NoVisitsShown character for character, including the odd second opening td in the setup table, which is a separate matter. The desktop panel tests already run cyviRix.VisitFilter.HTML and look for patient names in the result, and those strings are unaffected. Whether any page script reads VisitCount during setup still has to be checked, but 0 is the honest answer at that moment.

A test should render a loaded list, read VisitCount and expect the number of visits, then swap the list out, call HTML again and expect "Notes not loaded" together with 0. A second case should turn on SettingUp after a good render and expect 0, and then turn it off and expect the full number back after the next HTML call. The third should make one row fail while rendering and expect the "Server Error" table with 0, since that is the case a reset at the start alone would miss.

@@ -3,9 +3,10 @@
  * that page's calls to open a note, open a patient summary or show a visit context menu. HTML and
  * HTMLPrint both go through GetHTML. GetHTML takes each patient name, modifier, co-sign provider
  * and transcription status straight from the view row, so it does no per-row lookups. It also
- * stores the row count in visitCount, which means VisitCount reflects the most recent render and
- * is 0 until GetHTML first runs with a loaded list. Row ids and visit uids written into the markup
- * are the values the page's scripts receive.
+ * stores the row count in visitCount. VisitCount is 0 until a loaded list is first rendered, and
+ * it goes back to 0 whenever HTML answers with a message in place of visits: during form setup,
+ * without a loaded list, for an empty list and after a rendering error. Row ids and visit uids
+ * written into the markup are the values the page's scripts receive.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,9 @@
     public class VisitFilter : ExternalDesktopHandler
     {
         /// <summary>
-        /// Set by GetHTML to the loaded list's size before any markup is built. It keeps its
-        /// previous value when no ViewVisitFilter list is loaded.
+        /// Set by GetHTML to the loaded list's size before any markup is built, and cleared by
+        /// NoVisitsShown when a message takes the place of the visits. An exception from
+        /// HTMLPrint goes to its caller and leaves the loaded list's size here.
         /// </summary>
         protected int visitCount;
         private PrmContextMenu contextMenu;
@@ -110,11 +112,12 @@
             IEntityObjectList<ViewVisitFilter> workingEntityList = this.desktopBrowser.EntityList as IEntityObjectList<ViewVisitFilter>;
             if (workingEntityList == null)
             {
-                return "Notes not loaded";
+                return this.NoVisitsShown("Notes not loaded");
             }
 
             // The count is stored before the empty check, so an empty list leaves VisitCount at 0
-            // rather than at an older value.
+            // rather than at an older value. If building the rows fails later on, the HTML getter
+            // clears it again.
             this.visitCount = workingEntityList.Count;
             if (this.visitCount == 0)
             {
@@ -273,6 +276,19 @@
         }
 
         /// <summary>
+        /// Clears the visit count for a message that is shown in place of the visits.
+        /// </summary>
+        /// <param name="message">HTML of the message.</param>
+        /// <returns>The message, unchanged.</returns>
+        private string NoVisitsShown(string message)
+        {
+            // Without this, VisitCount would still report the visits of an earlier render, or
+            // those of a render that failed part way.
+            this.visitCount = 0;
+            return message;
+        }
+
+        /// <summary>
         /// Fix the HTML encoding.
         /// </summary>
         /// <param name="s">String variable</param>
@@ -304,14 +320,15 @@
         }
 
         /// <summary>
-        /// Gets VisitCount.
+        /// Gets the number of visits in the most recent render, or 0 when a message was shown
+        /// in place of the visits.
         /// </summary>  
         public int VisitCount
         {
             get
             {
-                // Returns the count stored by the last GetHTML run, so read it after HTML or
-                // HTMLPrint.
+                // The count belongs to the last HTML or HTMLPrint call and not to the list that
+                // is loaded now, so read it after one of them.
                 return this.visitCount;
             }
         }
@@ -327,11 +344,12 @@
                 try
                 {
                     // During form setup a fixed "Setting Up" table is returned and the list is
-                    // left untouched.
+                    // left untouched. No visits are shown, so the count is cleared.
                     if (this.formDesktop.SettingUp)
                     {
-                        return "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'>" +
-                          "<tr><td><b>Setting Up</b><td></tr></table>";
+                        return this.NoVisitsShown(
+                            "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'>" +
+                            "<tr><td><b>Setting Up</b><td></tr></table>");
                     }
 
                     return this.GetHTML(false);
@@ -339,9 +357,11 @@
                 catch (Exception ex)
                 {
                     // Exceptions from rendering become a table showing the HTML-encoded message in
-                    // place of the visits.
-                    return "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'>" +
-                      "<tr><td><b>Server Error: </b>" + System.Web.HttpUtility.HtmlEncode(ex.Message) + "</td></tr></table>";
+                    // place of the visits. GetHTML may already have stored the list's size, so the
+                    // count is cleared here as well.
+                    return this.NoVisitsShown(
+                        "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'>" +
+                        "<tr><td><b>Server Error: </b>" + System.Web.HttpUtility.HtmlEncode(ex.Message) + "</td></tr></table>");
                 }
             }
         }
